Dragging one of the focal spheres on the ideal lens is not constrained at all. A drag can pull the spheres off the lens's local x axis, push the focal offset far past the 0.05–0.2 range the property panel accepts, or carry it past the centre to a negative value. The lens scale then stretches or inverts, and the stored offset is one the panel would refuse. A drag should keep all four spheres on the axis and keep the focal offset inside the same range the panel allows, so dragging and typing agree.

Today each of the four drag branches in LateUpdate takes the grabbed sphere's whole localPosition as the source and derives the other three from it. Sphere 0 gives 2_0 at twice its position, sphere 1 at its negative and 2_1 at minus twice. JiaoJu is then recomputed as the world distance from sphere 0, or from sphere 1 in the two sphere-1 branches, to the object. The lens gets a y scale of 1.46 - 3·JiaoJu. On release the branch stores sphere 0's local x into floatDates[0].

Nothing in those branches bounds the value. The comment next to the sphere 0 branch already says the lens scale reaches zero near JiaoJu 0.487 and turns negative beyond that. The y and z components of the dragged sphere are also copied into the others, while PreparObjDatasForRun later rebuilds the spheres on local x only. So the drag shows a layout that the stored data cannot reproduce. SetPropertyPanel meanwhile declares the 光谱宽度 row with dmin 0.05 and dmax 0.2, both inclusive. A value stored by a drag can therefore sit outside the range the panel itself would accept.

Take an example. I drag sphere 0 to local (0.35, 0.04, 0) on an object at unit world scale. Today 2_0 lands at (0.70, 0.08, 0) and sphere 1 at (-0.35, -0.04, 0). JiaoJu is about 0.352 and the lens y scale is about 0.40. On release floatDates[0] becomes 0.35, which the panel then shows as 0.35 against a maximum of 0.2. If the drag instead crosses the centre to x = -0.1, the stored offset is -0.1. PreparObjDatasForRun then sets the lens scale to 1.46 + 0.3 = 1.76 and puts sphere 0 on the wrong side.

The feature I want is a bounded drag. Whichever sphere is grabbed, I reduce it to one scalar offset along local x, clamp that offset to the panel's range, and rebuild all four spheres from it. The rebuild follows the same ±f and ±2f layout PreparObjDatasForRun uses. Each branch then only has to say how its sphere maps to the offset:
- sphere 0 gives its own x;
- 2_0 gives half its x;
- sphere 1 gives the negative of its x;
- 2_1 gives minus half its x.
After that all four branches share one private helper, ApplyDraggedJiaoJu. It clamps with Mathf.Clamp, places the spheres, recomputes JiaoJu from sphere 0 and sets the lens scale.

Because the spheres are rebuilt symmetrically, sphere 0 and sphere 1 are always equally far from the object. Measuring JiaoJu from sphere 0 in every branch therefore gives the same result the sphere-1 branches got before. I keep JiaoJu as a world distance, as the field's comment describes. The lens scale formula is the same one the branches used, so at unit scale an in-range drag along the axis produces exactly the scale it did before.

I take the bounds from named constants rather than repeating 0.05 and 0.2. The panel row's dmax and dmin then read from those constants too, so the drag range and the panel range cannot drift apart. The literal was 0.2f before and the constant is the same float, so the panel's bounds are numerically unchanged.

I considered clamping only on release, where floatDates[0] is written. That keeps the stored value valid but still lets the live view show an inverted lens and off-axis spheres during the drag. It would also make the spheres jump when the mouse is let go.

I also considered clamping inside PreparObjDatasForRun. That would silently alter values coming from elsewhere, such as saved records and the panel. It would also not fix what the user sees while dragging. Clamping at the drag source is the narrowest place that covers the actual gap.

With the new lines, the same drag to (0.35, 0.04, 0) places the spheres at (0.2,0,0), (-0.2,0,0), (0.4,0,0) and (-0.4,0,0). JiaoJu is 0.2, the lens y scale is 1.46 - 0.6 = 0.86, and release stores 0.2. A drag that crosses the centre to x = -0.1 clamps to 0.05: the spheres sit at ±0.05 and ±0.1 and the lens scale is 1.31.

An in-range drag behaves as before along x. Dragging 2_0 to (0.40,0,0) still gives sphere 0 at (0.20,0,0), which is inside the inclusive bound. Dragging 2_1 to (-0.30,0,0) still gives sphere 0 at (0.15,0,0). The one visible difference for in-range drags is that y and z offsets no longer follow the cursor: every sphere stays on the axis.

That relies on the grabbed sphere being repositioned in LateUpdate after TCControler has moved it. TCControler probably sets an absolute position from the cursor each frame, in which case the snap simply holds the sphere on the axis. If it moved the sphere incrementally the clamp would still hold, but this still has to be checked for feel.

The release logic is untouched and still stores sphere 0's x, now always within the bounds. Comments that described the old per-branch arithmetic need mending:
- the comment claiming the lens scale can turn negative during a drag;
- the one saying 2_0 halves its full position;
- the one measuring JiaoJu from sphere 1;
- the PreparObjDatasForRun note about drag offsets being dropped.
Saved records that already hold an out-of-range floatDates[0] load as they did, since PreparObjDatasForRun is unchanged.

A test should pin down four things. Dragging each of the four spheres to an out-of-range x leaves floatDates[0] at exactly 0.05 or 0.2 after release. The other three spheres mirror the clamped offset on the x axis with zero y and z. The lens y scale at unit scale equals 1.46 minus three times the clamped offset. An in-range drag such as sphere 1 at (-0.12,0,0) still stores 0.12.

@@ -28,6 +28,11 @@
 	/// included; recomputed only while a sphere is being dragged.
 	/// </summary>
 	private float JiaoJu;
+	/// <summary>
+	/// Range a dragged focal sphere may set for floatDates[0]; the same bounds the property panel
+	/// accepts for its focal row, so a drag never stores a value the panel would reject.
+	/// </summary>
+	private const float JiaoJuMin = 0.05f, JiaoJuMax = 0.2f;
 	/// <summary>
 	/// At most one HitSphere flag is serviced per frame because LateUpdate tests them as an else-if
 	/// chain; the flag stays set from the grab until a mouse or trigger release.
@@ -267,13 +272,9 @@
 		// The grabbed sphere is the source and the other three are derived from it: sphere 0 at
 		// (0.15,0,0) puts 2_0 at (0.30,0,0), 1 at (-0.15,0,0) and 2_1 at (-0.30,0,0).
 		if (HitSphere_0) {
-			JiaoDianSphere_2_0.transform.localPosition = 2 * JiaoDianSphere_0.transform.localPosition;
-			JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_0.transform.localPosition;
-			JiaoDianSphere_2_1.transform.localPosition = -2 * JiaoDianSphere_0.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-			// Lens y scale is 1.46 - 3·JiaoJu: with JiaoJu 0.15 it is 1.01; it reaches zero near
-			// JiaoJu 0.487 and turns negative beyond that.
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			// Sphere 0's own x is the offset; the helper clamps it and puts all four spheres back
+			// on the local x axis.
+			ApplyDraggedJiaoJu(JiaoDianSphere_0.transform.localPosition.x);
 			if (Input.GetMouseButtonUp(0)) {
 				// A mouse release turns TCControler off on the object ForRay currently reports,
 				// while a trigger release below turns it off on the dragged sphere itself.
@@ -288,13 +289,9 @@
 				HitSphere_0 = false;
 			}
 		} else if (HitSphere_0_2) {
-			// Dragging 2_0 halves its position for sphere 0: 2_0 at (0.40,0,0) gives 0 at
+			// Dragging 2_0 halves its x for sphere 0: 2_0 at (0.40,0,0) gives 0 at
 			// (0.20,0,0), 1 at (-0.20,0,0) and 2_1 at (-0.40,0,0).
-			JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2;
-			JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition / 2;
-			JiaoDianSphere_2_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			ApplyDraggedJiaoJu(JiaoDianSphere_2_0.transform.localPosition.x / 2);
 			if (Input.GetMouseButtonUp(0)) {
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
 				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
@@ -305,13 +302,8 @@
 				HitSphere_0_2 = false;
 			}
 		} else if (HitSphere_1) {
-			// Dragging sphere 1 mirrors it onto sphere 0, so JiaoJu, measured from sphere 1, has
-			// the same size as sphere 0's distance.
-			JiaoDianSphere_2_1.transform.localPosition = 2 * JiaoDianSphere_1.transform.localPosition;
-			JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_1.transform.localPosition;
-			JiaoDianSphere_2_0.transform.localPosition = -2 * JiaoDianSphere_1.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			// Dragging sphere 1 mirrors it onto sphere 0, so the offset is the negative of its x.
+			ApplyDraggedJiaoJu(-JiaoDianSphere_1.transform.localPosition.x);
 			if (Input.GetMouseButtonUp(0)) {
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
 				// The stored value is always sphere 0's x, the negative of sphere 1's x: sphere 1
@@ -324,13 +316,9 @@
 				HitSphere_1 = false;
 			}
 		} else if (HitSphere_1_2) {
-			// Dragging 2_1 halves and negates it for sphere 0: 2_1 at (-0.30,0,0) gives 1 at
+			// Dragging 2_1 halves and negates its x for sphere 0: 2_1 at (-0.30,0,0) gives 1 at
 			// (-0.15,0,0), 0 at (0.15,0,0) and 2_0 at (0.30,0,0).
-			JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2;
-			JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition / 2;
-			JiaoDianSphere_2_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition;
-			JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-			LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
+			ApplyDraggedJiaoJu(-JiaoDianSphere_2_1.transform.localPosition.x / 2);
 			if (Input.GetMouseButtonUp(0)) {
 				ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
 				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
@@ -341,6 +329,24 @@
 				HitSphere_1_2 = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds all four focal spheres from one dragged offset along local x, clamped to
+	/// JiaoJuMin..JiaoJuMax, so a drag can neither leave the optical axis nor push the lens scale
+	/// out of the panel's range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyDraggedJiaoJu(float offset) {
+		float f = Mathf.Clamp(offset, JiaoJuMin, JiaoJuMax);
+		JiaoDianSphere_0.transform.localPosition = new Vector3(f, 0, 0);
+		JiaoDianSphere_1.transform.localPosition = new Vector3(-f, 0, 0);
+		JiaoDianSphere_2_0.transform.localPosition = new Vector3(f * 2, 0, 0);
+		JiaoDianSphere_2_1.transform.localPosition = new Vector3(-f * 2, 0, 0);
+		// JiaoJu stays a world distance, so parent scale is still included; at unit world scale
+		// the lens y scale stays between 1.46 - 0.6 = 0.86 and 1.46 - 0.15 = 1.31.
+		JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
+		LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - JiaoJu * 3, 1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,8 +370,8 @@
 		JiaoDianSphere_2_0.SetActive(labObj.optBoolDates[3]);
 		JiaoDianSphere_2_1.SetActive(labObj.optBoolDates[3]);
 		LiXiangTuTouJing.transform.localScale = new Vector3(1, 1.46f - labObj.floatDates[0] * 3, 1);
-		// Spheres are rebuilt on local x only, at ±f and ±2f, so any y or z offset left by a drag
-		// is dropped here.
+		// Spheres are rebuilt on local x only, at ±f and ±2f, the same layout a drag keeps through
+		// ApplyDraggedJiaoJu.
 		JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0], 0, 0);
 		JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0, 0);
 		JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0] * 2, 0, 0);
@@ -403,7 +409,7 @@
 		// Rounded to two decimals through a string: 0.183 is shown as 0.18; the panel accepts 0.05
 		// to 0.2, both ends included.
 		PropertySet.dProperty = double.Parse((labObj.floatDates[0]).ToString("F2"));
-		PropertySet.dmax = 0.2f; PropertySet.dmin = 0.05f;
+		PropertySet.dmax = JiaoJuMax; PropertySet.dmin = JiaoJuMin;
 		PropertySet.isStrCannotEmpty = true; PropertySet.isdMinMax = true; PropertySet.isdmaxInclude = true; PropertySet.isdminInclude = true;
 		Lab3D.propertySets.Add(PropertySet);
 		PropertySet = new PropertySet();
